When big icons are requested for a restoration element, the lookup only tries the resource key with the 80 suffix. If no image exists under that key, the user gets the generic placeholder, and a denture gets no image at all, even where the standard-size picture for the same tooth is available. A big icon request should prefer the big image, then use the standard image for that element and tooth, and only then end as it does today. This should hold for every tooth-dependent image. Requests without big icons must keep their present results.

The tooth-dependent images are found by building one key and looking it up once. The format strings all have the shape IDI_{0}_Name{1}{2}, where the slots take the kind, the tooth type and the size. The size comes from a local, sSize, which is empty by default and becomes 80 when useBigIcons is true. So the size is fixed before any tooth-dependent lookup happens, and nothing later reconsiders it.

That is where the weakness lies. When a big icon is requested and the application resources hold no entry under the 80 key, LoadResource returns null and the ?? operator goes straight to dummyIcon. The code never asks whether the same element and tooth have an image without the suffix. The user then sees a generic placeholder although a picture that says exactly which crown or pontic is meant may be sitting one key away.

A concrete input shows it. Take a BitmapImage request for a Crown with a design mode that falls to the default case, with big icons on, and suppose the tooth type formats as Molar. The present lines build IDI_RestorationSelector_CrownMolar80 and look that up. If only IDI_RestorationSelector_CrownMolar is defined, the result is dummyIcon. With the new behaviour the first lookup fails in the same way, the second one asks for IDI_RestorationSelector_CrownMolar, and the crown picture comes back.

The denture case is worse. Its return has no ?? dummyIcon, so with big icons on and no PonticFramework image under the 80 key, the method hands back null. It reuses the pontic framework key, so the standard image that would serve it is the same one the accepted pontic uses. After the change a denture gets that standard image where it exists. If neither size exists it still returns null, because giving it a placeholder is a separate decision and I do not want to slip it in here.

I put the rule into one private helper, LoadToothResource, which takes the key format, the kind, the tooth type and useBigIcons. With big icons on, it tries the format with 80 in the last slot and returns that image if there is one. Otherwise, and also when big icons are off, it tries the format with an empty last slot. The result can be null, and each caller in the switch keeps its own answer to that.

I considered teaching LoadResource itself to strip a trailing 80 and try again. It would touch far fewer lines, but LoadResource accepts finished keys of every sort, including language strings that start with IDS, and it would have to guess from the text whether a trailing 80 is a size or part of a name. The place that knows the size is a separate part of the key is the place that formats it, so the rule belongs there.

Another option is to chain a second LoadResource after each ??, once per branch. There are 27 tooth-dependent returns, spread over pontics, abutments, facings, crowns, the accepted types, inlays, drill templates and the planning types. Repeating the fallback in each of them invites one being forgotten or typed with the wrong name. Routing every one of them through the helper keeps the branches as a plain choice of image name.

I keep the full key formats, such as IDI_{0}_CrownTelescope{1}{2}, as literals at the call sites instead of passing only the middle word. Someone searching for a resource name can still find the branch that uses it, and the order of the slots is the same as before. The keys that get asked for are therefore the same strings as today, with one further key tried after a missing big one.

The tooth type reaches the helper as object. string.Format already accepts its arguments as objects and uses their default string form, so the text inserted into the key does not change. It also means the helper does not need to name the type that the odontogram manager returns.

Once the helper decides about the suffix, sSize has no reader left, so the local and the if block that fills it go away. The comment there said that the 80 suffix only enters keys that carry the tooth type and that fixed names such as Anatomic or Implant ignore it. That remains true, and I carry the point over to the helper's summary, where the suffix now lives. The header comment also needs a correction, since it describes a placeholder as soon as the lookup gives null, and for big icons there is now a step in between.

With big icons off, the helper skips the first lookup and formats the key with an empty size, which is exactly what sSize gave before. A Dockbar inlay for a tooth type formatted as Molar asks for IDI_Dockbar_InlayMolar under both the present and the new lines, and a missing image still ends at dummyIcon. When the big image does exist, it is returned on the first lookup, so the result is also unchanged there. The only visible difference is in big icon requests whose 80 key is absent.

The fallback image is smaller than what was asked for, so a consumer that shows it in a large slot may scale it up and it may look softer. I accept that, because the alternative is a generic icon that tells the user nothing about the element. The converters that call this method hand the result on as an image source or an icon resource, so a standard-size image should probably be fine for them, though the large views deserve a look once this is in.

Fallback stays within one element name. A multilayer crown without any CrownMultilayer image does not drop to the plain Crown image, because that would show a different kind of restoration. The order is big, then standard, then whatever the branch did before. The design mode and layer choices are made before the helper is called and are not revisited by it.

A test should put a small set of entries into the application resources and pin four cases for a crown: both sizes present gives the big one, only the standard present gives the standard one, neither gives the placeholder, and big icons off with both present gives the standard one. A fifth should cover the denture, with the standard PonticFramework image alone being returned for a big request and null when neither exists. Running the second case over one branch from each group would also guard against a return that was left on the direct lookup.

@@ -2,8 +2,9 @@
  * Chooses the image for a restoration or blank element by building an application resource key and
  * looking it up. Keys follow IDI_{kind}_{name}, where kind is Dockbar for ImageBrush and
  * RestorationSelector for BitmapImage. Tooth-dependent names also append the tooth type and an
- * optional 80 size suffix. LoadResource resolves each key, and nearly every branch falls back to a
- * placeholder icon when the lookup gives null. As a result, unknown types, non-tooth positions and
+ * optional 80 size suffix. When no image exists under the 80 key, the key without the suffix is
+ * tried next. LoadResource resolves each key, and nearly every branch falls back to a placeholder
+ * icon when no image is found. As a result, unknown types, non-tooth positions and
  * missing resources still produce an image object.
  */
 using System;
@@ -46,14 +47,6 @@
                     break;
             }
 
-            string sSize = String.Empty;
-            // The 80 suffix only enters keys that also carry the tooth type, and fixed names such
-            // as Anatomic or Implant ignore it. Example: BitmapImage, Crown, default design mode
-            // and big icons give IDI_RestorationSelector_Crown followed by the tooth type and 80.
-            if (useBigIcons)
-            {
-                sSize = "80";
-            }
             // ModelGen is handled before the IsTooth test because toothNumber holds 0, 1 or 2
             // here. Any other value throws ArgumentOutOfRangeException instead of returning the
             // placeholder.
@@ -123,7 +116,7 @@
                     return LoadResource(string.Format("IDI_{0}_Anatomic", resourceType)) ?? dummyIcon;
                 case EInterfaceRestorationType.Denture:
                     // Denture reuses the framework pontic key with tooth type and size.
-                    return LoadResource(string.Format("IDI_{0}_PonticFramework{1}{2}", resourceType, toothType, sSize));
+                    return LoadToothResource("IDI_{0}_PonticFramework{1}{2}", resourceType, toothType, useBigIcons);
                 case EInterfaceRestorationType.Veneer:
                 case EInterfaceRestorationType.PartialCrown:
                     // An Undefined design mode, or one not listed in the switch below, leaves
@@ -186,29 +179,23 @@
                     if (isMultilayer && elementLayer != SiERestorationElementLayer.Framework &&
                         elementLayer != SiERestorationElementLayer.Inner)
                     {
-                        return LoadResource(string.Format("IDI_{0}_PonticMultilayer{1}{2}", resourceType, toothType, sSize)) ??
-                               dummyIcon;
+                        return LoadToothResource("IDI_{0}_PonticMultilayer{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                     }
                     // ImpressionAnatomic maps to the framework image and ImpressionIntersection to
                     // Toplayer, a pattern repeated for abutments and crowns.
                     switch (designMode)
                     {
                         case EInterfaceRestorationDesignMode.FrameworkSupported:
-                            return LoadResource(string.Format("IDI_{0}_PonticFramework{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_PonticFramework{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                         case EInterfaceRestorationDesignMode.ImpressionAnatomic:
-                            return LoadResource(string.Format("IDI_{0}_PonticFramework{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_PonticFramework{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                         case EInterfaceRestorationDesignMode.ImpressionIntersection:
-                            return LoadResource(string.Format("IDI_{0}_Toplayer{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_Toplayer{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                         default:
-                            return LoadResource(string.Format("IDI_{0}_Pontic{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_Pontic{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                     }
                 case EInterfaceRestorationType.AcceptedPonticInRef:
-                    return LoadResource(string.Format("IDI_{0}_PonticFramework{1}{2}", resourceType, toothType, sSize)) ??
-                           dummyIcon;
+                    return LoadToothResource("IDI_{0}_PonticFramework{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                 case EInterfaceRestorationType.Abutment:
                 case EInterfaceRestorationType.AbutmentHybrid:
                 // AcceptedAbutmentInRef shares the full abutment branch. Accepted crowns and
@@ -217,67 +204,55 @@
                     if (isMultilayer && elementLayer != SiERestorationElementLayer.Framework &&
                         elementLayer != SiERestorationElementLayer.Inner)
                     {
-                        return LoadResource(string.Format("IDI_{0}_AbutmentMultilayer{1}{2}", resourceType, toothType, sSize)) ??
-                               dummyIcon;
+                        return LoadToothResource("IDI_{0}_AbutmentMultilayer{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                     }
                     switch (designMode)
                     {
                         case EInterfaceRestorationDesignMode.FrameworkSupported:
-                            return LoadResource(string.Format("IDI_{0}_AbutmentFramework{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_AbutmentFramework{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                         case EInterfaceRestorationDesignMode.ImpressionAnatomic:
-                            return LoadResource(string.Format("IDI_{0}_AbutmentFramework{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_AbutmentFramework{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                         case EInterfaceRestorationDesignMode.ImpressionIntersection:
-                            return LoadResource(string.Format("IDI_{0}_Toplayer{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_Toplayer{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                         default:
-                            return LoadResource(string.Format("IDI_{0}_Abutment{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_Abutment{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                     }
                 case EInterfaceRestorationType.Facing:
-                    return LoadResource(string.Format("IDI_{0}_Veneer{1}{2}", resourceType, toothType, sSize)) ?? dummyIcon;
+                    return LoadToothResource("IDI_{0}_Veneer{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                 case EInterfaceRestorationType.Crown:
                 case EInterfaceRestorationType.Bridge:
                     if (isMultilayer && elementLayer != SiERestorationElementLayer.Framework &&
                         elementLayer != SiERestorationElementLayer.Inner)
                     {
-                        return LoadResource(string.Format("IDI_{0}_CrownMultilayer{1}{2}", resourceType, toothType, sSize)) ??
-                               dummyIcon;
+                        return LoadToothResource("IDI_{0}_CrownMultilayer{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                     }
                     // Crown and Bridge share images. WaxUpCrown and Telescopic have
                     // design-specific images only in this branch.
                     switch (designMode)
                     {
                         case EInterfaceRestorationDesignMode.WaxUpCrown:
-                            return LoadResource(string.Format("IDI_{0}_CrownWaxup{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_CrownWaxup{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                         case EInterfaceRestorationDesignMode.FrameworkSupported:
-                            return LoadResource(string.Format("IDI_{0}_CrownFramework{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_CrownFramework{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                         case EInterfaceRestorationDesignMode.Telescopic:
-                            return LoadResource(string.Format("IDI_{0}_CrownTelescope{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_CrownTelescope{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                         case EInterfaceRestorationDesignMode.ImpressionAnatomic:
-                            return LoadResource(string.Format("IDI_{0}_CrownFramework{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_CrownFramework{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                         case EInterfaceRestorationDesignMode.ImpressionIntersection:
-                            return LoadResource(string.Format("IDI_{0}_Toplayer{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_Toplayer{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                         default:
-                            return LoadResource(string.Format("IDI_{0}_Crown{1}{2}", resourceType, toothType, sSize)) ??
-                                   dummyIcon;
+                            return LoadToothResource("IDI_{0}_Crown{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                     }
                 // Accepted crowns map to the telescope image and accepted bridges to the framework
                 // crown image.
                 case EInterfaceRestorationType.AcceptedCrownInRef:
-                    return LoadResource(string.Format("IDI_{0}_CrownTelescope{1}{2}", resourceType, toothType, sSize)) ?? dummyIcon;
+                    return LoadToothResource("IDI_{0}_CrownTelescope{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                 case EInterfaceRestorationType.AcceptedBridgeInRef:
-                    return LoadResource(string.Format("IDI_{0}_CrownFramework{1}{2}", resourceType, toothType, sSize)) ?? dummyIcon;
+                    return LoadToothResource("IDI_{0}_CrownFramework{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                 case EInterfaceRestorationType.AutomaticDetectionWAX:
-                    return LoadResource(string.Format("IDI_{0}_AutoDetect{1}{2}", resourceType, toothType, sSize)) ?? dummyIcon;
+                    return LoadToothResource("IDI_{0}_AutoDetect{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                 case EInterfaceRestorationType.Inlay:
-                    return LoadResource(string.Format("IDI_{0}_Inlay{1}{2}", resourceType, toothType, sSize)) ?? dummyIcon;
+                    return LoadToothResource("IDI_{0}_Inlay{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                 case EInterfaceRestorationType.Implant:
                     // Implant keys carry neither tooth type nor size.
                     return LoadResource(string.Format("IDI_{0}_Implant", resourceType)) ?? dummyIcon;
@@ -287,15 +262,13 @@
                 case EInterfaceRestorationType.RestorationUnknown:
                     return dummyIcon;
                 case EInterfaceRestorationType.DrillTemplate:
-                    return LoadResource(string.Format("IDI_{0}_DrillTemplate{1}{2}", resourceType, toothType, sSize)) ?? dummyIcon;
+                    return LoadToothResource("IDI_{0}_DrillTemplate{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                 case EInterfaceRestorationType.ImplantPlanning:
                 // Accepted implant planning shares the implant planning image.
                 case EInterfaceRestorationType.AcceptedImplantPlanning:
-                    return LoadResource(string.Format("IDI_{0}_ImplantPlanning{1}{2}", resourceType, toothType, sSize)) ??
-                           dummyIcon;
+                    return LoadToothResource("IDI_{0}_ImplantPlanning{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                 case EInterfaceRestorationType.ProstheticPlanning:
-                    return LoadResource(string.Format("IDI_{0}_ProstheticPlanning{1}{2}", resourceType, toothType, sSize)) ??
-                           dummyIcon;
+                    return LoadToothResource("IDI_{0}_ProstheticPlanning{1}{2}", resourceType, toothType, useBigIcons) ?? dummyIcon;
                 case EInterfaceRestorationType.Model:
                     return dummyIcon;
             }
@@ -326,6 +299,29 @@
         }
 
         /// <summary>
+        /// Resolves a tooth-dependent key. keyFormat takes the kind, the tooth type and the size
+        /// suffix, in that order. With useBigIcons the key ending in 80 is tried first, and the
+        /// key without a suffix is used when no big image exists. Returns null when neither is
+        /// found so callers can substitute the placeholder. Fixed names such as Anatomic or
+        /// Implant have no size part and go to LoadResource directly.
+        /// </summary>
+        private static object LoadToothResource(string keyFormat, string resourceType, object toothType, bool useBigIcons)
+        {
+            // Example: BitmapImage, Crown, default design mode and big icons give
+            // IDI_RestorationSelector_Crown followed by the tooth type and 80.
+            if (useBigIcons)
+            {
+                var bigIcon = LoadResource(string.Format(keyFormat, resourceType, toothType, "80"));
+                if (bigIcon != null)
+                {
+                    return bigIcon;
+                }
+            }
+
+            return LoadResource(string.Format(keyFormat, resourceType, toothType, string.Empty));
+        }
+
+        /// <summary>
         /// Maps a blank type to its Stack image with the same kind prefix and placeholder rules,
         /// without tooth or size parts. Blank types not listed get the placeholder.
         /// </summary>
